The options dialog tests say too little about OK and Cancel. After OK, the next start checks only the prefix, so a separator, part order, tick or automatic-download choice could be lost unnoticed. After Cancel, only the folder is checked. A dialog that refuses to close on OK is quietly cancelled by the test helper, and the failure then shows up somewhere unrelated. We want both buttons checked against all of these settings across a restart, and a clear failure when a button leaves the dialog open. The comment naming the wrong Cancel button should be right too.

The dialog promises two things: OK keeps what the user set, and Cancel throws it away. The tests prove only a corner of each. The OK test fills in the folder, prefix, separator, automatic download, and the author part ticked and moved to the top, yet its second start reads back nothing but the prefix. The Cancel test changes the folder alone and then compares the stored OutputFolder.

There is a second weakness in WithDialog itself. Its finally block presses Cancel whenever the form is still visible and its DialogResult is None. That is right for a step that only looks at the dialog, and for a failed assertion, because the modal loop has to end either way. But it treats a dialog that should already have closed in exactly the same way, and says nothing about it.

Take an OK click that the dialog refuses. Today work returns normally, done becomes true, the finally block presses Cancel, and open returns. The closing assertion on done passes. The test goes on to the stored order, which lacks the author part at the front, so the failure speaks of a wrong order when the real fault is that OK did nothing.

I want the helper to tell these cases apart, so WithDialog gets an optional closes argument, false by default. A caller that passes true says its own steps must close the dialog. The finally block notes in leftOpen that it had to step in, still presses Cancel, and the check comes after open has returned. With the refused OK above, the test now stops with "the steps left the options dialog open".

I considered having the caller pass the DialogResult it expects. That would be sharper, but it ties the tests to which value each button hands back, which these tests have no other reason to know. The condition already in the finally block answers the only question that matters here, whether the dialog was still open, so I reuse it unchanged and merely remember the outcome.

The order of the checks after open matters. An exception from the steps is rethrown first, because a failed assertion also leaves the dialog open and the assertion is the more useful message. Then comes the check that the dialog appeared at all. If the form never shows, leftOpen stays false and the existing message about not opening is what the reader gets. Only after those does the new check speak.

For the settings I want one description of what the dialog shows, so both tests compare the same things. ShownSettings builds a single string from the prefix, the separator index, the automatic-download tick, and the name parts in list order with a plus or minus for each tick. After the OK test's changes it begins "prefix pre; separator 3; automatic True; parts Author+". If a restart lost the separator and showed index 0, the comparison would fail at that spot, whereas the present prefix check would still pass.

A string suits this better than a row of separate assertions. Order and ticks belong together for the parts, and comparing the whole list also catches a case where the author row is restored properly but the rows behind it are shuffled. The enum value from each item's Tag names the part, so the result doesn't depend on displayed captions.

The folder stays out of that string on purpose. Each start is given a new folder of its own, and the dialog opens filled with the folder the program started with, so comparing it across two starts would probably measure the fixture and not the dialog. The Cancel test's existing check of OutputFolder remains the place where the folder is covered.

The steps that change the settings are needed twice now, so they move from the OK test into ChangeSettings, with the prefix as a parameter. The OK test still uses "pre", separator index 3, the automatic-download tick and the repeated move up, so it works the same controls as before. It records ShownSettings just before pressing OK, and the next start must show that exact string. The direct check for "pre" stays beside it, as it pins a literal value.

For Cancel I add a separate test and leave the folder one as it is, apart from asking that the button close the dialog. The new test records the settings the dialog opens with, changes them with the prefix "dropped", asserts that the shown string really differs, and presses Cancel. Without that middle assertion, a helper that changed nothing would let the test pass for the wrong reason.

The comparison after Cancel happens in a new start that keeps the preferences, as the OK test already does. Reopening the dialog in the same window would be shorter, but it might be answered by controls that still hold the abandoned values, or by something kept in memory. The promise I want to pin is that nothing reaches the saved preferences, and a second start is the most direct way to ask that. If Cancel let the prefix through, the second string would begin "prefix dropped" and fail.

Reading the parts means the file name page should be selected first, as the OK steps already do before touching the list. ShownSettings does so itself, so it can be called on a dialog that has just opened. Selecting a page changes no preference. This does rest on the dialog restoring the entire order and every tick from what it saved; that is probably so, since the stored order and the author tick are what the name builder reads, but it is the assumption to look at first if the new comparison fails.

One comment needs mending along the way. In the Cancel test it says okButton is the dialog's Cancel button and saveButton its OK, while the line beneath presses cancelButton and the OK test presses okButton. Anyone trusting it would wire the next test to the wrong control. Since that very click now has to close the dialog, the comment says that instead.

@@ -25,10 +25,13 @@
     /// <summary>
     /// Runs work on the options dialog once the program has it on screen (ShowModal blocks the
     /// caller), then opens it with open as the user does. A dialog still open after the time-out
-    /// is cancelled, so a failing step can't hang the run.
+    /// is cancelled, so a failing step can't hang the run. With closes set, work itself has to
+    /// close the dialog, and one that is left open fails the test.
     /// </summary>
-    static void WithDialog(Main main, Action open, Action<OptionsForm> work)
-    {
+    static void WithDialog(Main main, Action open, Action<OptionsForm> work, bool closes = false)
+    {
+        // Set when work returned or failed without closing the dialog.
+        bool leftOpen = false;
         // Stays false unless work ran on a visible dialog, so the closing assertion reports a
         // dialog that never appeared instead of passing silently.
         bool done = false;
@@ -63,7 +66,10 @@
                 // If work left the dialog open, for example after a failed assertion or a
                 // check-only step, pressing Cancel ends the modal loop so open can return.
                 if (form != null && form.Visible && form.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
                     AppFixture.Get<Button>(form, "cancelButton").PerformClick();
+                }
             }
         };
         timer.Start();
@@ -72,6 +78,7 @@
         if (failure != null)
             throw failure;
         Assert.True(done, "the options dialog did not open");
+        Assert.False(closes && leftOpen, "the steps left the options dialog open");
     }
 
     static T Control<T>(OptionsForm form, string name)
@@ -79,34 +86,58 @@
         return AppFixture.Get<T>(form, name);
     }
 
+    /// <summary>
+    /// Changes every setting that ShownSettings reads, as the user does.
+    /// </summary>
+    static void ChangeSettings(OptionsForm form, string prefix)
+    {
+        Control<TextBox>(form, "prefixTextBox").Text = prefix;
+        // Index 3 is the separator that GetSeparatorChar is expected to turn into "-".
+        Control<ComboBox>(form, "separatorCombo").SelectedIndex = 3;
+        // "Start downloading automatically".
+        Control<CheckBox>(form, "autoDownloadCheck").Checked = true;
+        // The author part, ticked and moved to the top of the list, comes before the title.
+        Control<TabControl>(form, "mainTabControl").SelectedTab = Control<TabPage>(form, "fileNamePage");
+        ListView parts = Control<ListView>(form, "itemsListView");
+        ListViewItem author = parts.Items.Cast<ListViewItem>().First(i => (OptionsForm.NamePart)i.Tag == OptionsForm.NamePart.Author);
+        author.Checked = true;
+        author.Selected = true;
+        // Pressing move up once per list item carries the selected author row to the top
+        // from any starting position.
+        for (int i = 0; i < parts.Items.Count; i++)
+            Control<IconButton>(form, "moveUpButton").PerformClick();
+    }
+
+    /// <summary>
+    /// Describes the settings on screen in one string, the name parts in list order with + or -
+    /// for their ticks. The folder is left out because every start gets a new one.
+    /// </summary>
+    static string ShownSettings(OptionsForm form)
+    {
+        Control<TabControl>(form, "mainTabControl").SelectedTab = Control<TabPage>(form, "fileNamePage");
+        IEnumerable<string> parts = Control<ListView>(form, "itemsListView").Items.Cast<ListViewItem>()
+            .Select(i => (OptionsForm.NamePart)i.Tag + (i.Checked ? "+" : "-"));
+        return "prefix " + Control<TextBox>(form, "prefixTextBox").Text
+            + "; separator " + Control<ComboBox>(form, "separatorCombo").SelectedIndex
+            + "; automatic " + Control<CheckBox>(form, "autoDownloadCheck").Checked
+            + "; parts " + string.Join(",", parts);
+    }
+
     [Fact]
     public void OkSavesTheFolderAndFileNameThatTheDownloadAndTheNextStartUse()
     {
         Main main = AppFixture.StartMain(AppFixture.NewFolder());
         string folder = AppFixture.NewFolder();
+        string saved = null;
         try
         {
             WithDialog(main, AppFixture.Get<ToolStripMenuItem>(main, "openOptionsMenuItem").PerformClick, form =>
             {
                 Control<TextBox>(form, "folderTextBox").Text = folder;
-                Control<TextBox>(form, "prefixTextBox").Text = "pre";
-                // Index 3 is the separator that the later assertion expects GetSeparatorChar to
-                // turn into "-".
-                Control<ComboBox>(form, "separatorCombo").SelectedIndex = 3;
-                // "Start downloading automatically".
-                Control<CheckBox>(form, "autoDownloadCheck").Checked = true;
-                // The author part, ticked and moved to the top of the list, comes before the title.
-                Control<TabControl>(form, "mainTabControl").SelectedTab = Control<TabPage>(form, "fileNamePage");
-                ListView parts = Control<ListView>(form, "itemsListView");
-                ListViewItem author = parts.Items.Cast<ListViewItem>().First(i => (OptionsForm.NamePart)i.Tag == OptionsForm.NamePart.Author);
-                author.Checked = true;
-                author.Selected = true;
-                // Pressing move up once per list item carries the selected author row to the top
-                // from any starting position.
-                for (int i = 0; i < parts.Items.Count; i++)
-                    Control<IconButton>(form, "moveUpButton").PerformClick();
+                ChangeSettings(form, "pre");
+                saved = ShownSettings(form);
                 Control<Button>(form, "okButton").PerformClick();
-            });
+            }, closes: true);
             // What the name builder reads (the built name itself is hidden behind a StringTable format).
             PropsProvider provider = main.GetProvider();
             // The saved order must begin with the author part's numeric value followed by the
@@ -127,13 +158,16 @@
         }
         finally { main.Close(); }
 
-        // A fresh start must show the prefix typed earlier, so the value survived closing the
-        // program.
+        // A fresh start must show the prefix typed earlier and the other settings as they stood
+        // when OK was pressed, so the values survived closing the program.
         Main next = AppFixture.StartMain(AppFixture.NewFolder(), true);
         try
         {
-            WithDialog(next, AppFixture.Get<ToolStripMenuItem>(next, "openOptionsMenuItem").PerformClick,
-                form => Assert.Equal("pre", Control<TextBox>(form, "prefixTextBox").Text));
+            WithDialog(next, AppFixture.Get<ToolStripMenuItem>(next, "openOptionsMenuItem").PerformClick, form =>
+            {
+                Assert.Equal("pre", Control<TextBox>(form, "prefixTextBox").Text);
+                Assert.Equal(saved, ShownSettings(form));
+            });
         }
         finally { next.Close(); }
     }
@@ -150,14 +184,42 @@
                 // The dialog opens filled with the saved folder the program started with.
                 Assert.Equal(folder, Control<TextBox>(form, "folderTextBox").Text);
                 Control<TextBox>(form, "folderTextBox").Text = AppFixture.NewFolder();
-                // okButton is the dialog's Cancel button (saveButton is its OK).
+                // This one click has to close the dialog.
                 Control<Button>(form, "cancelButton").PerformClick();
-            });
+            }, closes: true);
             // After Cancel, the stored OutputFolder is still the starting folder, not the one
             // typed in.
             Assert.Equal(folder, main.GetProvider().getString(Defs.PN.OutputFolder.ToString()));
         }
         finally { main.Close(); }
+    }
+
+    [Fact]
+    public void CancelDropsTheOtherChangesToo()
+    {
+        Main main = AppFixture.StartMain(AppFixture.NewFolder());
+        string before = null;
+        try
+        {
+            WithDialog(main, AppFixture.Get<IconButton>(main, "SettingsIconButton").PerformClick, form =>
+            {
+                before = ShownSettings(form);
+                ChangeSettings(form, "dropped");
+                // Without a real change the comparison after the restart would prove nothing.
+                Assert.NotEqual(before, ShownSettings(form));
+                Control<Button>(form, "cancelButton").PerformClick();
+            }, closes: true);
+        }
+        finally { main.Close(); }
+
+        // The next start knows only what was saved, so a change that slipped through shows here.
+        Main next = AppFixture.StartMain(AppFixture.NewFolder(), true);
+        try
+        {
+            WithDialog(next, AppFixture.Get<IconButton>(next, "SettingsIconButton").PerformClick,
+                form => Assert.Equal(before, ShownSettings(form)));
+        }
+        finally { next.Close(); }
     }
 
     [Fact]
